The arrow prompt keeps bobbing and turning forever, even while it is hidden. The motion starts as soon as the prompt is generated and never pauses, so every hidden arrow in a scene keeps its two endless animations running.

Also, a Hide followed quickly by a Show, or the other way round, leaves two fades fighting over the arrow's colour.

The arrow should only move while it is shown. It should start still, begin moving on Show, and come to rest once Hide has faded it out. A new Show or Hide should take over cleanly from any fade still in progress.

Today, Awake builds two sequences on the arrow head. mPosSeq is the bob and mRotateSeq is the half-turn about Y. Each gets `loops = -1` and is played at once with `mPosSeq.Play()` and `mRotateSeq.Play()`. Nothing else touches them until OnDestroy kills them. Apart from Show reparenting the arrow, Show and Hide only fade the material colour and start or stop the particles. The header comment says as much: the arrow "starts fully transparent but is already bobbing and turning".

So an invisible arrow animates for its whole life. One scene generates its prompt and calls Hide straight away, then shows it later against a ladder trigger. Another keeps two prompts alive and hides both. In both cases the sequences keep updating a transform nobody can see. The cause is simply that playing the sequences is tied to construction instead of to visibility.

The natural fix uses the calls the file already makes. Awake stops calling Play, so both sequences are built but left paused. I am relying on HOTween creating sequences paused, which is probably why Awake calls Play explicitly. Show plays both sequences, and Hide pauses them. Because Play resumes a paused sequence from its current position, a shown-hidden-shown arrow continues its bob and turn rather than snapping back to the start.

Hide should not pause at the moment it is called. The fade-out lasts 0.3 seconds. If the motion froze instantly, the arrow would stop dead while still visibly fading. The pause therefore belongs at the end of the fade. That means the colour tween needs a completion callback, so the short `HOTween.To(material, 0.3f, "color", ...)` form has to become the TweenParms form with `.Prop("color", ...)` and `.OnComplete(...)`. This mirrors how the sequences are already built in Awake. The callback is a parameterless method, so the method group binds to HOTween's plain callback delegate without naming it, and no new import is needed.

That deferred pause creates a race, and handling it also fixes the second complaint. Suppose Hide is called at t = 0 and Show at t = 0.1. Under the present lines, the Hide fade to alpha 0 runs until 0.3 and the Show fade to white runs until 0.4. Both write the same colour property every frame between 0.1 and 0.3, so the arrow flickers. Under the new lines without protection, things would be worse: Hide's completion at 0.3 would pause the motion of an arrow that is now shown. So the fade tweener is kept in a new field, mFadeTween. Every Show and Hide first kills whatever fade is still running before starting its own. A killed tween never completes, so a stale Hide can never pause a shown arrow. With this, the Hide-then-Show case gives one fade to white from 0.1 to 0.4, and the motion keeps running throughout.

To make "still running" mean something, each fade's completion callback clears mFadeTween. The small KillFade helper then kills only when the field is non-null, and nulls it afterwards. This way I never call Kill on a tweener that HOTween has already finished and disposed of. KillFade is shared by Show, Hide and OnDestroy.

OnDestroy needs it too. If the prompt is destroyed halfway through a fade-out, the pending tween would otherwise fire OnHideComplete on a dead component and try to pause sequences that were just killed. Killing the fade alongside the two sequences keeps teardown symmetric with the existing comment about endless loops.

There are some edge cases. Hide right after Generate, as one scene does, fades alpha 0 to alpha 0 for 0.3 seconds and then pauses sequences that were never played; pausing a paused sequence is harmless. Show called twice kills the first fade and restarts a 0.3-second fade to white from the current colour. Play on an already playing sequence does nothing. A Show during an unfinished fade-out resumes motion immediately, because Play is called in Show rather than on fade completion. That is what a visible arrow should do. The particles keep their current behaviour: Emit in Show, Stop immediately in Hide.

Nothing callers pass changes. Generate, both Show overloads and Hide keep their signatures. Every existing call still compiles, and the visible result after each fade is the same white or transparent head. The only difference a caller can notice is that the arrow no longer moves before its first Show, and comes to rest 0.3 seconds after a Hide. The header comment has to be rewritten, because "already bobbing and turning" becomes false. A short note in Awake explains why the sequences are left unplayed.

A test should pin down several things. Right after Generate, both sequences are paused. After Show, both are playing. After Hide, they keep playing until the 0.3-second fade completes and are paused afterwards. Hide followed by Show within 0.3 seconds must leave the sequences playing and the material heading to white, with only one fade alive. Destroying the object mid-fade must not invoke the hide callback.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3D arrow marker. Unity runs Awake during AddComponent, so when Generate returns, the
  * arrow head, its particle effect and two endless tweens already exist. The arrow starts fully
- * transparent but is already bobbing and turning. Show only reparents it, fades it in and starts
- * the particles, and Hide fades it out and stops them.
+ * transparent and still. Show reparents it, fades it in and starts the bobbing, the turning and
+ * the particles. Hide fades it out and stops the particles, and once the fade has finished it
+ * pauses the bobbing and turning until the next Show.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,8 @@
     protected ParticleControl mParticle;
     protected Sequence mPosSeq;
     protected Sequence mRotateSeq;
+    // The colour fade still in progress, if any. Show and Hide kill it before starting their own.
+    protected Tweener mFadeTween;
 
     public static ArrowsPrompt3D Generate()
     {
@@ -35,6 +38,8 @@
         {
             mRotateSeq.Kill();
         }
+        // A pending fade-out would otherwise call back into this destroyed object.
+        KillFade();
     }
 
     void Awake()
@@ -62,7 +67,6 @@
                                         .Prop("localPosition", new Vector3(0f, offsetY, 0f))));
         
         mPosSeq.loops = -1;
-        mPosSeq.Play();
 
         mRotateSeq = new Sequence();
         // The true flag makes the value relative, so each 2 s loop turns the head 180 degrees
@@ -70,7 +74,7 @@
         mRotateSeq.Append(HOTween.To(mArrowHead.transform, 2f, new TweenParms()
                                         .Prop("localRotation", new Vector3(0f, 180f, 0f), true)));
         mRotateSeq.loops = -1;
-        mRotateSeq.Play();
+        // Neither sequence plays yet: Show starts them and the end of Hide's fade pauses them.
     }
 
     public void Show(GameObject parent, Vector3 offset)
@@ -80,7 +84,14 @@
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.localRotation = Quaternion.identity;
 
-        HOTween.To(mArrowHead.renderer.material, 0.3f, "color", Color.white);
+        KillFade();
+        mFadeTween = HOTween.To(mArrowHead.renderer.material, 0.3f, new TweenParms()
+                                        .Prop("color", Color.white)
+                                        .OnComplete(OnShowComplete));
+
+        // Resumes the bobbing and turning from where the last Hide paused them.
+        mPosSeq.Play();
+        mRotateSeq.Play();
 
         mParticle.Emit(-1f);
     }
@@ -92,7 +103,33 @@
 
     public void Hide()
     {
-        HOTween.To(mArrowHead.renderer.material, 0.3f, "color", new Color(1f, 1f, 1f, 0f));
+        KillFade();
+        mFadeTween = HOTween.To(mArrowHead.renderer.material, 0.3f, new TweenParms()
+                                        .Prop("color", new Color(1f, 1f, 1f, 0f))
+                                        .OnComplete(OnHideComplete));
         mParticle.Stop();
     }
+
+    void KillFade()
+    {
+        if (mFadeTween != null)
+        {
+            mFadeTween.Kill();
+            mFadeTween = null;
+        }
+    }
+
+    void OnShowComplete()
+    {
+        mFadeTween = null;
+    }
+
+    void OnHideComplete()
+    {
+        mFadeTween = null;
+        // The arrow is fully transparent now, so the endless sequences rest until the next Show.
+        // A Show during the fade kills this tween first, so this never pauses a shown arrow.
+        mPosSeq.Pause();
+        mRotateSeq.Pause();
+    }
 }
